The fake DocuShare destination accepts every upload without looking at it. It only stores the destination name. The content type, collection, index data and date format are ignored, and nothing is written to the log. The recorded list also cannot be read from outside, even though a comment says dispatching procedures should be able to check it. As a result, a debugging run passes even when the index data would be wrong on a real server.

The fake should behave more like a real target. Each upload should be logged with its details. Unknown index fields, values outside a field's menu and missing source files should be rejected. Debugging code should be able to ask which files were created and with what index data, and the log should end each session with a summary.

Today `UploadFile` does only two things. It turns backslashes in the destination name into forward slashes, and it appends the result to `m_FilesCreated`. The other parameters are accepted and dropped: `sourceFileName`, `contentType`, `collection`, `collectionId`, `indexData` and `dateFormat`. The comment above the `Add` call says the list is kept so dispatching procedures can check for it. However, `m_FilesCreated` is private, and the class offers nothing that reads it. The list is built and never consulted. The fake exists for debugging, and at present it cannot catch a single mistake in what a dispatcher sends.

The log is the other half of the gap. `Open` creates `m_Log`, and `LoadTypes` writes one `Type_n` entry per content type. So the log already shows what the fake offered to the setup side, but it says nothing about what came back. A tester who wants to know which index values reached the destination has no record at all.

I want the fake to do three jobs that stay inside its own role. First, check each upload against the content type it names. Second, write each upload to the log. Third, let debugging code ask what was created. The types in `LoadTypes` are clearly built for this. "Patient Record Menu" is the only field with menu options ("1", "2", "5", "9"), so it is the natural field to check a value against a choice list. I will extend the comment there so it says uploads are checked against those options as well.

The checks stay modest and rest only on what the file already uses. The source file must exist, because a real server has to read it; I test this with `System.IO.File.Exists`, fully qualified, so no new using is needed. A content type must be given. Every key in the index data must match one of that type's index fields. A non-empty value for a field that has menu options must be one of those options.

I look fields up through `GetIndexFields(contentType)`, so the check follows the same path a caller uses. I match a key against either the field's `Label` or its `Id`. The `IndexField` constructor in `LoadTypes` takes a single name, and I would rather not guess which of the two properties holds it. Both values go through `Convert.ToString`, which works whatever their declared types are. The comparison is ordinal, because a key that differs only in case would probably not be accepted by a real server either.

I deliberately leave some things unchecked. The other field properties, such as `Required`, `Length`, `Minimum` and `Maximum`, carry types I would have to assume. The date format would need to know which `PropType` marks a date. Checking `collection` against the fake folder tree would mean guessing the path format that `Folder` produces. Those checks can come later. The menu and unknown-field checks already cover the most likely dispatcher mistake, which is a misspelled or stale field name.

When a check fails, the upload is still logged, with one `Problem` line per failure. It is then rejected by throwing `Exception`, the same style `Open` uses when `Logon` fails. The message names the normalised destination and joins the problems with "; ". A rejected upload is not added to the created list, because a real server would not have created the file either.

Throwing is a change callers can see, but only for uploads that are wrong. An upload with an existing source, a content type, and index keys that are all known fields with menu-valid values behaves as before, except that it is now logged. I also accept a null `indexData` as "no index data", since the present code never touched the dictionary and a caller may rely on that.

For each upload the log gets an entry named `Upload_n`, where n counts upload attempts in the session starting from one. This is similar to the one-based `Type_n` numbering. The entry lists the source, collection, collection id, destination, date format, each index pair, and any problems.

I copy the index data into my own dictionary before logging and storing it, so later changes by the caller do not alter what was recorded. The copy sits in a new `m_IndexDataByFile` map keyed by the normalised destination. If the same destination is uploaded twice, the map keeps the latest index data, while `m_FilesCreated` still gets a second entry exactly as it does today. `Open` resets both collections and the attempt counter next to the existing "Clear checking list" step.

Reading back goes through two new public members. `WasCreated(destinationFileName)` normalises slashes the same way `UploadFile` does and checks the list, so asking for "Batch\Doc1" finds "Batch/Doc1". `GetUploadedIndexData(destinationFileName)` returns a copy of the recorded data, or null if that file was not created. Both return "nothing" when no session has been opened yet. Because `Close` does not clear the collections, they still answer after a session ends, which is when a dispatching procedure would normally check. These members sit in their own region, outside the `IDestination` block, since the interface does not ask for them.

`Close` now writes a `Session` entry with the `succeeded` flag, the number of files created, and each file name. It does this only while `m_Connected` is true, for two reasons. First, `Open` calls `Close(false)` before creating the log, and `m_Log` is null on the very first `Open`. Second, a session the caller already closed with `true` must not be summarised again as failed when the next `Open` begins. `m_Connected` only becomes true at the end of a successful `Open`, so `m_Log` is always set when the summary is written.

Here is an example. Suppose the PatientRecord type is used, with an existing source file, destination "Batch\Doc1", and index data "Patient Record Menu" = "3". Today that records "Batch/Doc1" and returns quietly. With the change, the log gains `Upload_1` containing the line "Problem\tValue '3' is not a menu option of Patient Record Menu". The call then throws "Upload of Batch/Doc1 rejected: Value '3' is not a menu option of Patient Record Menu", and `WasCreated("Batch\\Doc1")` returns false. The same call with "5" is logged without problems and recorded; `WasCreated` returns true, and `GetUploadedIndexData` returns that single pair. With the key "Patient Recrd Menu", the problem reads "Unknown index field: Patient Recrd Menu".

Tests should pin down the following. A valid upload is accepted and can be queried under either slash style. Rejections occur for a missing source, a null type, an unknown key and an off-menu value, and none of these is added to the created list. An empty value for a menu field is accepted. A null `indexData` is accepted. The session summary appears once per opened session and never for the `Close` call inside `Open`.

@@ -53,8 +53,10 @@
 			if (0 != m_Server.Logon())
 				throw new Exception("Unable to connect to DocuShare.");
 
-			// Clear checking list.
+			// Clear checking lists; every session starts with no uploads recorded.
 			m_FilesCreated = new List<string>();
+			m_IndexDataByFile = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+			m_UploadNo = 0;
 
 			// The types list is rebuilt only on request, so GetTypes returns null if no Open call
 			// ever asked for it.
@@ -105,7 +107,7 @@
 			ct.IndexFields.Add(new IndexField("Patient Record Float"));
 			ct.IndexFields.Add(new IndexField("Patient Record Integer"));
 			// This field is the only one with menu options, so the simulated setup dialog can
-			// exercise its choice list.
+			// exercise its choice list, and uploads are checked against those options.
 			ct.IndexFields.Add(new IndexField("Patient Record Menu", "1", "2", "5", "9"));
 			ct.IndexFields.Add(new IndexField("Patient Record String"));
 			ct.IndexFields.Add(new IndexField("Patient Record Text"));
@@ -138,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Upload a file.
+		/// Upload a file. The fake checks the upload against its content type, logs it and
+		/// remembers it instead of sending it anywhere.
 		/// </summary>
 		/// <param name="sourceFileName">Full path to a file to be uploaded.</param>
 		/// <param name="contentType">The content type of a file to be uploaded.</param>
@@ -147,14 +150,103 @@
 		/// <param name="destinationFileName">The path and/or name of the file.</param>
 		/// <param name="indexData">Index property data key/value pairs.</param>
 		/// <param name="dateFormat">The format for date properties.</param>
+		/// <exception cref="Exception">The upload has problems a real server would reject; they are logged first.</exception>
 		public void UploadFile(string sourceFileName, ContentType contentType, string collection, string collectionId, string destinationFileName, IDictionary<string, string> indexData, string dateFormat)
 		{
 			// Backslashes become forward slashes, so "Batch\\Doc1" is recorded as "Batch/Doc1",
 			// matching the server's path style.
 			destinationFileName = destinationFileName.Replace('\\', '/');
 
+			// Copy the index data, so later changes by the caller do not alter what was recorded.
+			// A null dictionary means the upload carries no index data.
+			Dictionary<string, string> data = new Dictionary<string, string>(StringComparer.Ordinal);
+			if (null != indexData)
+			{
+				foreach (KeyValuePair<string, string> kv in indexData)
+					data[kv.Key] = kv.Value;
+			}
+
+			List<string> problems = CheckUpload(sourceFileName, contentType, data);
+
+			// Log every attempt, numbered from one within the session, including its problems.
+			m_UploadNo++;
+			List<string> entry = new List<string>();
+			entry.Add("Source\t" + sourceFileName);
+			entry.Add("Collection\t" + collection);
+			entry.Add("CollectionId\t" + collectionId);
+			entry.Add("Destination\t" + destinationFileName);
+			entry.Add("DateFormat\t" + dateFormat);
+			foreach (KeyValuePair<string, string> kv in data)
+				entry.Add("Index\t" + kv.Key + "\t" + kv.Value);
+			foreach (string problem in problems)
+				entry.Add("Problem\t" + problem);
+			m_Log.Write("Upload_" + m_UploadNo, entry);
+
+			// A rejected upload is logged but not remembered, as a real server would not have
+			// created the file either.
+			if (problems.Count > 0)
+				throw new Exception("Upload of " + destinationFileName + " rejected: " + string.Join("; ", problems.ToArray()));
+
 			// Remember this so dispatching procedures can check for it.
 			m_FilesCreated.Add(destinationFileName);
+			m_IndexDataByFile[destinationFileName] = data;
+		}
+
+		/// <summary>
+		/// Check an upload the way a real server would.
+		/// </summary>
+		/// <param name="sourceFileName">Full path to a file to be uploaded.</param>
+		/// <param name="contentType">The content type of a file to be uploaded.</param>
+		/// <param name="indexData">Index property data key/value pairs.</param>
+		/// <returns>The problems found; empty when the upload is acceptable.</returns>
+		private List<string> CheckUpload(string sourceFileName, ContentType contentType, IDictionary<string, string> indexData)
+		{
+			List<string> problems = new List<string>();
+
+			// The real server reads the file, so a missing source would fail there as well.
+			if (String.IsNullOrEmpty(sourceFileName) || !System.IO.File.Exists(sourceFileName))
+				problems.Add("Source file not found: " + sourceFileName);
+
+			// Without a content type there are no index fields to check against.
+			if (null == contentType)
+			{
+				problems.Add("No content type.");
+				return problems;
+			}
+
+			List<IndexField> fields = GetIndexFields(contentType);
+			foreach (KeyValuePair<string, string> kv in indexData)
+			{
+				IndexField field = FindField(fields, kv.Key);
+				if (null == field)
+				{
+					problems.Add("Unknown index field: " + kv.Key);
+					continue;
+				}
+
+				// An empty value leaves the field unset, so only filled-in values are checked
+				// against a menu.
+				if (!String.IsNullOrEmpty(kv.Value) && field.MenuOptions.Count > 0 && !field.MenuOptions.Contains(kv.Value))
+					problems.Add("Value '" + kv.Value + "' is not a menu option of " + kv.Key);
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Find the index field an index data key refers to.
+		/// </summary>
+		/// <param name="fields">The index fields of a content type.</param>
+		/// <param name="key">An index data key, matched exactly against the label or the id.</param>
+		/// <returns>The matching field, or null when there is none.</returns>
+		private static IndexField FindField(List<IndexField> fields, string key)
+		{
+			foreach (IndexField field in fields)
+			{
+				if (String.Equals(Convert.ToString(field.Label), key, StringComparison.Ordinal) ||
+					String.Equals(Convert.ToString(field.Id), key, StringComparison.Ordinal))
+					return field;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -227,6 +319,18 @@
 		{
 			// Logoff is called even when no session is open, since Open calls Close before it logs
 			// on.
+			// Only an open session is summarised, so the Close call at the start of Open neither
+			// writes to a missing log nor summarises an already closed session a second time.
+			if (m_Connected)
+			{
+				List<string> summary = new List<string>();
+				summary.Add("Succeeded\t" + succeeded);
+				summary.Add("Files\t" + m_FilesCreated.Count);
+				foreach (string file in m_FilesCreated)
+					summary.Add(file);
+				m_Log.Write("Session", summary);
+			}
+
 			m_Server.Logoff();
 			m_Connected = false;
 		}
@@ -240,6 +344,36 @@
 			{
 				return m_Connected;
 			}
+		}
+
+		#endregion
+		#region Checking uploads
+
+		/// <summary>
+		/// Check whether a file was uploaded in the current or last session.
+		/// </summary>
+		/// <param name="destinationFileName">The path and/or name of the file, with either slash style.</param>
+		/// <returns>True when the upload was accepted.</returns>
+		public bool WasCreated(string destinationFileName)
+		{
+			if (null == m_FilesCreated || null == destinationFileName)
+				return false;
+			return m_FilesCreated.Contains(destinationFileName.Replace('\\', '/'));
+		}
+
+		/// <summary>
+		/// Get the index data recorded for a file uploaded in the current or last session.
+		/// </summary>
+		/// <param name="destinationFileName">The path and/or name of the file, with either slash style.</param>
+		/// <returns>A copy of the index data, or null when the file was not uploaded.</returns>
+		public IDictionary<string, string> GetUploadedIndexData(string destinationFileName)
+		{
+			if (null == m_IndexDataByFile || null == destinationFileName)
+				return null;
+			Dictionary<string, string> data;
+			if (!m_IndexDataByFile.TryGetValue(destinationFileName.Replace('\\', '/'), out data))
+				return null;
+			return new Dictionary<string, string>(data, StringComparer.Ordinal);
 		}
 
 		#endregion
@@ -254,6 +388,8 @@
 		private readonly FakeServer m_Server;
 		private List<ContentType> m_Types;
 		private List<string> m_FilesCreated;
+		private Dictionary<string, Dictionary<string, string>> m_IndexDataByFile;
+		private int m_UploadNo;
 
 		#endregion
 	}
